The CREATE VIEW statements produced by the SQL generator can fail when run. In the SELECT list only the class part of each column goes through keyword escaping, so an attribute named like a reserved word (Order, Key, Group) comes out unescaped. A view that pulls a same-named attribute from two classes, such as Customer.Name and Supplier.Name, gets two columns called Name, and a view may not have duplicate column names. The view's column list should escape every identifier and have unique column names. Views whose columns are already distinct and ordinary should come out exactly as they do today.

GenerateView writes three lines for a view: the CREATE VIEW header with the escaped view name, a SELECT list and a FROM list. The SELECT list is built in one interpolation. For every entry in view.Attributes it produces the owning class name passed through ValidateString, a dot, and then attribute.Name exactly as it stands. The comment above that line even says that only the class part goes through ValidateString, so the column part is never checked against the keyword set.

That is the first fault. ValidateString wraps a name in the escape character when its upper-cased form is in SqlProperties.Keywords. An attribute called Order on a class Invoice comes out as Invoice.Order. If ORDER is in the keyword set, as it probably is for an MS SQL property set, that is a syntax error. The table generator probably escapes the same column when it creates the table, so the view breaks on a name the table script accepted. The fix is to run the column part through ValidateString too. Then the view and the table agree on quoting, because both read the same SqlProperties.

The second fault is about the view's own column names. A view's columns get the name of the selected column, so Customer.Name and Supplier.Name in one view give two columns both called Name. SQL Server rejects that. Qualifying the column by its table in the select list does not help, because the qualifier is not part of the resulting column name. Column names compare without regard to case under the usual collation, so Name and NAME collide as well.

I want a fix that leaves every view that is valid today unchanged. So I do not alias every column. I alias only the names that occur for more than one class. An alias made from the class and the column, joined with an underscore, is predictable for someone querying the view. Because it is a new identifier, it goes through ValidateString like everything else. Counting is done with StringComparer.OrdinalIgnoreCase, for both the grouping and the dictionary lookup. That needs a using for System, since StringComparer lives there.

There is a related case. The same attribute of the same class can be listed twice in a view. Aliasing both copies as Customer_Name would still produce a duplicate. Selecting one column twice also adds nothing. So I drop exact repeats of the same class and attribute name pair before counting. I do this with Distinct over an anonymous type of the two strings, which compares them ordinally and keeps first-seen order. The FROM line already treats a class once per name in first-seen order, so the two lists stay consistent.

I move the select-list logic into a protected virtual method, GenerateColumns, that takes the View. GenerateView and GenerateViews are already virtual, so subclasses can override it in the same way. I take the whole View rather than the attribute sequence because the method only needs view.Attributes, and this keeps the signature free of the attribute type. The method builds a list eagerly and returns it, so string.Join in GenerateView receives the same kind of sequence as before. The comment above the SELECT line no longer holds once both parts are validated, so I rewrite it to say that both parts go through ValidateString and that clashing names get an alias.

Take the existing example: Name and Age of Customer and Total of Invoice. None of these is a keyword, and no name repeats. Today this gives "SELECT Customer.Name,Customer.Age,Invoice.Total". After the change it gives exactly the same, and the FROM line stays "FROM Customer,Invoice;". Now take a view with Customer.Name and Supplier.Name. Today it gives "SELECT Customer.Name,Supplier.Name", which creates two columns called Name. After the change it gives "SELECT Customer.Name AS Customer_Name,Supplier.Name AS Supplier_Name". An Invoice.Order column becomes Invoice followed by Order wrapped in the configured escape character on both sides.

Some cases are left as they are. An alias such as Customer_Name could still clash with a real attribute that happens to have that name. That is unlikely and would need a renaming scheme of its own. A view with no attributes still produces an empty SELECT and FROM. That is a separate problem and is outside the column-naming question. The FROM line's cross-product of tables is also unchanged.

Tests should pin down four things. A view whose attributes include a keyword-named column should produce that column escaped with the MsSqlProperties escape character. A view with the same attribute name on two classes should produce both aliases. Names differing only in case, such as Name and NAME on different classes, should also be aliased. A view listing the same attribute twice should select it once. The existing order-diagram tests for the three table generators should keep their view output unchanged, as long as their views have no keyword columns or shared names.

@@ -7,6 +7,7 @@
 using UmlDiagramDesigner.CodeGeneration.Contracts;
 using UmlDiagramDesigner.CodeGeneration.Enums;
 using UmlDiagramDesigner.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -79,17 +80,51 @@
             var builder = new StringBuilder();
 
             builder.AppendLine($"CREATE VIEW {ValidateString(view.Name)} AS");
-            // Each column is qualified by its owning class. For example, attributes Name and Age
-            // of Customer and Total of Invoice give "SELECT
-            // Customer.Name,Customer.Age,Invoice.Total"; only the class part goes through
-            // ValidateString.
-            builder.AppendLine(
-                $"SELECT {string.Join(",", view.Attributes.Select(attribute => $"{ValidateString(attribute.PartOf.Name)}.{attribute.Name}"))}");
+            // Each column is qualified by its owning class, and both parts go through
+            // ValidateString. For example, attributes Name and Age of Customer and Total of Invoice
+            // give "SELECT Customer.Name,Customer.Age,Invoice.Total". A column name shared by
+            // several classes is aliased so the view's columns stay unique, see GenerateColumns.
+            builder.AppendLine($"SELECT {string.Join(",", GenerateColumns(view))}");
             // Grouping by owner name lists each class once, in first-seen order, so the example
             // above yields "FROM Customer,Invoice;", with the tables simply comma-separated.
             builder.AppendLine($"FROM {string.Join(",", view.Attributes.GroupBy(att => att.PartOf.Name).Select(g => ValidateString(g.Key)))};");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the select list of a view. Class and column names both go through
+        /// ValidateString, an attribute listed twice for the same class is selected once, and a
+        /// column name that occurs for several classes (compared ignoring case) is aliased as
+        /// Class_Column, so that the view does not end up with duplicate column names.
+        /// </summary>
+        protected virtual IEnumerable<string> GenerateColumns(View view)
+        {
+            var columns = view.Attributes
+                .Select(attribute => new { Table = attribute.PartOf.Name, Column = attribute.Name })
+                .Distinct()
+                .ToList();
+            var columnCounts = columns
+                .GroupBy(column => column.Column, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var column in columns)
+            {
+                var qualifiedName = $"{ValidateString(column.Table)}.{ValidateString(column.Column)}";
+
+                if (columnCounts[column.Column] > 1)
+                {
+                    var alias = $"{column.Table}_{column.Column}";
+                    result.Add($"{qualifiedName} AS {ValidateString(alias)}");
+                }
+                else
+                {
+                    result.Add(qualifiedName);
+                }
+            }
+
+            return result;
         }
 
         protected string GenerateComment(string comment)
